The extra search text that a unit offers in the configuration browser holds only its IP address. The unit also knows its MAC address, but searching for that finds nothing, although it is often the only identifier printed on the hardware and the one that stays put when the IP address changes. Let a unit be found by its MAC address too, whether it is typed with colons, with dashes or with no separators. Searching by IP address must keep working. The unit's MAC address should also stay current when its network address details change, as the IP address does.

`AdditionalSearchField` returns `Ip` and nothing else, so the IP address is the only thing a unit contributes to a search through this member. The constructor already reads `entityAsUnit.PhysicalAddress` into `MAC`, so the item holds the value a technician would read off a device label, yet never offers it for matching. The gap is in what the property returns, not in the data available.

There is a second, smaller gap that matters once the MAC address becomes searchable. When a change carrying `ValidFlags.NetworkAddress` arrives, the handler refreshes `Ip` but leaves `MAC` at whatever the constructor read. If the hardware behind a unit is swapped, or the address is only learned after the item is created, a search would work on a stale or missing value. I therefore take both from the entity in that branch. I assume a new physical address is announced under the same flag as a new IP address; that is probably so, but it still has to be checked against the entity.

A `PhysicalAddress` prints as bare hexadecimal digits, and people rarely type it that way. Labels and tools use colons or dashes. Appending only `MAC.ToString()` would make the bare form work and silently fail for the other two. Normalising what the user types would be neater, but that belongs to whatever consumes the property and would affect other kinds of item. Offering three spellings in the text keeps the change inside the unit item. The dotted groups-of-four notation stays unsupported, since it is less common and would lengthen the text further.

The text could be built inside the getter, but a browser filter probably reads that property for every item each time the search changes, while the address hardly ever changes. So I build the MAC part when the address is set and keep it in `m_macSearchText`. One small method, `SetMac`, assigns both `MAC` and the text, and the constructor and the invalidation handler both go through it, so the two cannot drift apart. `MAC` keeps its type and its private setter, and remains a plain property without change notification, so a view bound to it does not refresh by itself.

Take a unit with IP address 10.0.4.21 and MAC address 00-1A-2B-3C-4D-5E. Today the property gives `10.0.4.21`, so `1A:2B` cannot match. With the new getter it gives `10.0.4.21 00:1A:2B:3C:4D:5E 00-1A-2B-3C-4D-5E 001A2B3C4D5E`, and a fragment in any of the three spellings is present. The IP address stays first, so even a prefix comparison on it still holds. The spaces keep a typed fragment without spaces from matching across the end of one form and the start of the next.

Missing values need care. A null address, or an empty one such as `PhysicalAddress.None`, gives an empty MAC text, and the getter then returns `Ip` exactly as now, including null when `Ip` is null. If the unit has a MAC address but a null or empty IP address, only the MAC forms come back, with no leading space. Because the field starts as an empty string, an item whose entity is not an access control unit also behaves as before.

One effect is visible to users: a short run of digits such as `00` can now match units through their MAC address where it did not match their IP address. That comes with searching two identifiers in one text, and typing a dot still narrows the match to IP addresses. The hexadecimal letters are upper case, so lower-case input relies on the search ignoring case; that is likely but still has to be checked. The unit header only calls `Update` and `RefreshCommands` on the item, and neither call needs to change.

A test should pin the full text for the example above, the plain `Ip` result for both a null and an empty physical address, and the MAC-only result when the IP address is missing. It should also raise a network address change with a new physical address and check that both `MAC` and the search text follow it, with the old address no longer found.

@@ -154,9 +154,23 @@
         /// </value>
         public override string AdditionalSearchField
         {
-            get { return Ip; }
+            get
+            {
+                // The IP address always comes first; the space keeps a typed fragment from
+                // matching across the two addresses.
+                if (string.IsNullOrEmpty(m_macSearchText)) return Ip;
+                if (string.IsNullOrEmpty(Ip)) return m_macSearchText;
+
+                return Ip + " " + m_macSearchText;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Searchable spellings of the MAC address, kept in step with it by SetMac; empty when the
+        /// unit has no MAC address.
+        /// </summary>
+        private string m_macSearchText = string.Empty;
 
         /// <summary>
         /// Filled only by BuildDoorsList, which rebuilds it from scratch on the UI thread.
@@ -200,7 +214,7 @@
                 }
                 Ip = entityAsUnit.IPAddress;
                 RunningState = entityAsUnit.RunningState;
-                MAC = entityAsUnit.PhysicalAddress;
+                SetMac(entityAsUnit.PhysicalAddress);
                 // Doors can be added only to an unsynchronised unit, and only when the user may
                 // create doors.
                 CanAddDoor = !entityAsUnit.Synchronised && Workspace.Privileges.IsEntityCreationEnabled(EntityType.Door);
@@ -242,6 +256,8 @@
                     if (flags.HasFlag(ValidFlags.NetworkAddress))
                     {
                         Ip = entityAsUnit.IPAddress;
+                        // The search text holds both addresses, so they are refreshed together.
+                        SetMac(entityAsUnit.PhysicalAddress);
                     }
                     break;
 
@@ -468,6 +484,25 @@
 
             DoorsText = sb.ToString();
         }
+
+        /// <summary>
+        /// Sets the mac address and the search text that goes with it.
+        /// </summary>
+        /// <param name="mac">The mac address, or null when the unit has none.</param>
+        private void SetMac(PhysicalAddress mac)
+        {
+            MAC = mac;
+            m_macSearchText = string.Empty;
+            if (mac == null) return;
+
+            var parts = mac.GetAddressBytes().Select(b => b.ToString("X2")).ToList();
+            // PhysicalAddress.None has no bytes and adds nothing to the search.
+            if (parts.Count == 0) return;
+
+            // The address can be typed with colons, with dashes or without separators, for example
+            // "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E" or "001A2B3C4D5E".
+            m_macSearchText = string.Join(" ", string.Join(":", parts), string.Join("-", parts), string.Concat(parts));
+        }
         #endregion
 
     }
